The list wrapper always mirrors its current state with the wrapped model in both directions. Whenever the wrapper's state changes it is written into the model, and whenever the model's state changes it is copied back. This makes it impossible to put two wrappers over the same list model and let each keep its own state, for example one view collapsed while another shows details. I want a per-wrapper option to turn this state sharing off. It should be settable at construction or later, and default to today's behaviour. Turning sharing back on should bring the wrapper back in line with the model.

Today the state link is hard-wired. The static constructor registers a strong listener for CurrentState on the model. Model_CurrentStateChanged looks up the model's IHaveState and assigns its CurrentState to the wrapper. OnCurrentStateChanged does the reverse, finding the same IHaveState and writing the wrapper's CurrentState into it. Neither method has any condition beyond the null check on the found model. So every wrapper over a given model is bound to that model's single state, and through it to every other wrapper over the same model.

One alternative is to drop the CurrentState listener from the static registration. That affects every instance and every subclass at once, including FilterableList and ListViewModelWithSummaryPreview, and it only cuts one direction. The option has to be per instance. A plain boolean that both mirroring methods consult is enough, and it keeps the listener registration untouched. I give it a backing field with the same underscore naming as _List, initialised to true so existing wrappers and the subclasses behave exactly as before.

I do not route the flag through PropertyUpdateData the way List is. It has no dependency on the model and nothing needs to be lazily created, so a hand-written getter and setter that raises OnPropertyChanged with the property name is enough. OnPropertyChanged is already used that way in Model_ListViewChanged. The setter ignores assignments that do not change the value, so bindings are not notified for nothing.

The question is what happens when sharing is turned back on. The wrapper and the model may disagree at that moment. I could push the wrapper's state into the model, or pull the model's state into the wrapper. The model is the shared object that other wrappers may be watching, so quietly overwriting it from one wrapper would surprise them. I pull instead: the setter calls Model_CurrentStateChanged once the field is true. That assignment to CurrentState probably goes through OnCurrentStateChanged and writes the same value straight back to the model. That is harmless because it does not change anything.

For construction I add an overload next to the existing model constructor that takes the model and the flag and chains to base(model). Because the field initialiser runs before the base constructor, sharing is still on while base(model) attaches. Any copy of the model's state that happens during attachment probably still takes place. After that the flag is set. So a non-sharing wrapper starts from the model's state, which is a sensible starting point, and diverges only from then on. I leave the name-and-list overload alone. A caller who wants both can pass a ListViewModel to the new overload.

The two mirroring methods each get an early return when sharing is off. That has to sit before the FindModel call so no lookup happens at all. The file header and the summary on Model_CurrentStateChanged describe the mirroring as unconditional. Both need to say it applies only while sharing is on. List handling, the ListView re-raise and enumeration are untouched.

As an example, take a model in state S1 and a wrapper with sharing off. Setting the wrapper to S2 leaves the model at S1, where today the model would become S2. If the model then moves to S3, today the wrapper follows to S3, while with sharing off it stays at S2. Setting the flag back to true makes the wrapper read S3 at once. From then on the behaviour is the current two-way mirroring. A wrapper created with the old constructors, or with the new one and true, behaves identically to today.

A test should create two wrappers over one ListViewModel, one sharing and one not. It should then check that changing the non-sharing wrapper's state leaves both the model and the sharing wrapper unchanged. It should check that a model change reaches only the sharing wrapper. Finally it should check that re-enabling sharing on the second wrapper copies the model's current state and raises a property change for the flag. Setting the flag to its current value should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a model that has state and exposes it as an enumerable list. List is the ListViewModel
  * found through the model, and it is cleared when a new model attaches so the lookup runs again.
- * CurrentState is copied from the model when the model's state changes and written back to the
- * model when this wrapper's state changes. A ListView change on the model is re-raised as this
+ * While ShareStateWithModel is true (the default) CurrentState is copied from the model when the
+ * model's state changes and written back to the model when this wrapper's state changes; when it
+ * is false the wrapper keeps its own state. A ListView change on the model is re-raised as this
  * wrapper's own ListView change. Enumeration reads from List and yields nothing when there is
  * none.
  */
@@ -41,6 +42,15 @@
 
 		public ListViewModelWrapper(object model) : base(model) { }
 
+		/// <summary>
+		/// Creates a wrapper whose CurrentState is only mirrored with the model when
+		/// shareStateWithModel is true.
+		/// </summary>
+		public ListViewModelWrapper(object model , bool shareStateWithModel) : base(model)
+		{
+			_ShareStateWithModel = shareStateWithModel;
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -52,10 +62,15 @@
 
 		/// <summary>
 		/// Copies the model's state into this wrapper; OnCurrentStateChanged copies it the other
-		/// way.
+		/// way. Both do nothing while ShareStateWithModel is false.
 		/// </summary>
 		protected void Model_CurrentStateChanged()
 		{
+			if (!ShareStateWithModel)
+			{
+				return;
+			}
+
 			var haveState = ViewModel.FindModel<IHaveState>( this , false );
 			if (haveState != null)
 			{
@@ -72,6 +87,11 @@
 
 		protected override void OnCurrentStateChanged()
 		{
+			if (!ShareStateWithModel)
+			{
+				return;
+			}
+
 			var haveState = ViewModel.FindModel<IHaveState>(this, false);
 			if (haveState != null)
 			{
@@ -106,6 +126,32 @@
 			set { ListProperty.UpdatePropertyValue(this, ref _List, value); }
 		}
 
+		private bool _ShareStateWithModel = true;
+		/// <summary>
+		/// When true (the default) CurrentState is mirrored in both directions with the model.
+		/// When false this wrapper keeps its own state and the model's state is left alone.
+		/// Turning sharing back on adopts the model's current state.
+		/// </summary>
+		public bool ShareStateWithModel
+		{
+			get { return _ShareStateWithModel; }
+			set
+			{
+				if (_ShareStateWithModel == value)
+				{
+					return;
+				}
+
+				_ShareStateWithModel = value;
+				OnPropertyChanged("ShareStateWithModel");
+
+				if (value)
+				{
+					Model_CurrentStateChanged();
+				}
+			}
+		}
+
 		#endregion
 		
 		#region Implementation of IEnumerable<object>
